On the nominee page, the date-of-birth validation hands the entry to the general date check and does nothing more itself. A birth date that still lies ahead then satisfies the under-18 test, so a mistyped year turns an adult nominee into a minor. Please have the page refuse a nominee date of birth later than the reference date, and tell the operator what the latest allowed date is. A birth date equal to the reference date must stay acceptable. If the general check has already rejected the entry, its result should stand. The under-18 rule itself should not change.

The validation handler for the nominee birth dates, ddpNomineeDobNew_Validate, passes the whole event to MyValidationHelper.IsValidDate, stores the answer in isValidDate and ends. The page adds no rule of its own about what a date of birth can be. From its name I take the helper to be a general date check, and whether it already objects to dates still to come has to be checked. The handler itself says nothing on the point.

That matters because of the minor test. The nominee II handler compares DefaultValue.Date.Date with the birth date plus 18 years and treats the nominee as a minor when the reference date is the earlier one. Any birth date after the reference date passes that comparison easily. A slip in the year therefore does not look like an error. It looks like a very young nominee, and the operator is led towards guardian details that nobody needs.

Take a reference date of 10 June 2024 and an operator who means 3 March 1942 but types 3 March 2042. The present comparison sets 10 June 2024 against 3 March 2060 and finds a minor. The intended date gives 3 March 1960 and finds an adult. Under the new lines, if the helper lets the typed date through, the validation handler sets e.IsValid to false and puts a text in e.ErrorContent that names 10 June 2024 as the latest allowed date. The correct date goes through as it does now.

I put the rule in the validation handler and leave the minor test alone. The handler's summary says that it serves nominee date editors in general and does not depend on which nominee raised the event, so one check there covers every editor wired to it. Adding a condition to the minor test would have to be repeated for each nominee. It would also only hide the consequence, because the wrong date would still sit in the editor with no explanation. Refusing the entry where it is made is the more useful answer.

The order of the two checks is deliberate. The helper runs first, exactly as today, and the new rule looks at e.IsValid afterwards. If the event is already marked as invalid, the handler returns and leaves the error content as it stands. I read e.IsValid and not isValidDate because the event is what the editor acts on, and because that does not tie the new code to how the helper reports its answer. If the helper turns out to refuse these dates already, the new check simply finds nothing to do.

The boundary needs care. A child born on the reference date is a legitimate nominee, so the comparison is strictly later than. I drop the time part on both sides. With a reference date of 10 June 2024, a value of 10 June 2024 at 15:30 must not count as later merely because of its time. The 10th is accepted at any hour and the 11th is refused. An accepted birth date of 10 June 2024 still gives a minor, since 10 June 2042 lies after the reference date, and that is the right result.

Empty editors keep their present treatment. The comment at the top of the handler notes that the is DateTime? test is false for null and for values that are not dates, and the new check comes after that point. I convert e.Value with Convert.ToDateTime, the same call the minor test uses. If the value were null by then, the conversion would give the minimum date, which is never later than the reference date, so even that case cannot produce a false refusal.

The message takes the reference date as a format argument, in the short date form of the current culture. Naming the date is worth the small effort, because DefaultValue.Date is probably a business date and need not match the calendar on the operator's desk. An entry that looks fine by the wall clock could be refused, and a bare complaint would then be puzzling. The text sits in a private constant, and the comparison has a small private method whose name states the rule. No public member changes.

One visible effect is that a stored nominee with a birth date still to come is probably flagged once its editor validates, where it passed before. I think that is wanted, since such a record is wrong. Whether the refused value can still reach the change handler depends on how the editors are configured, so I note beside the minor test that it does not filter these dates itself. The opening comment also has to mention the extra rule.

A test should fix the reference date and pin four things. The day after it is refused with that date in the message. The day itself is accepted, including with a late time of day. An ordinary past date is accepted. An event that the helper has already marked invalid keeps the helper's error content.

@@ -3,8 +3,10 @@
  * then switches that nominee's guardian fields and sets its guardian status. Each handler pairs
  * one data object (Data2 to Data10) with its own SwitchGuardian…Required method and runs the same
  * three-way decision: minor with no guardian first name, minor with one, or adult. Clearing the
- * date turns the guardian fields off and leaves the status alone. The rest of the file routes a
- * date validation event to MyValidationHelper, an address checkbox to SameAsSoleAdd, and a
+ * date turns the guardian fields off and leaves the status alone. The shared date validation event
+ * goes to MyValidationHelper first; a birth date later than the reference date that passes there
+ * is then refused in this file, because the three-way decision would take it for a minor.
+ * The rest of the file routes an address checkbox to SameAsSoleAdd, and a
  * reason-code search to LoadReasonCodeOption, after first storing the sending control in
  * mReasonCodeOption.
  */
@@ -34,6 +36,13 @@
         public Control mReasonCodeOption = null;
 
         /// <summary>
+        /// Shown on a nominee date editor when the birth date is still to come. The argument is the
+        /// reference date, which is the latest birth date the page accepts. It is named in the text
+        /// because it need not be the same as the calendar date of the workstation.
+        /// </summary>
+        private const string FutureDobMessage = "The date of birth cannot be later than {0:d}.";
+
+        /// <summary>
         /// A nominee counts as a minor when the reference date DefaultValue.Date.Date comes before
         /// the birth date plus 18 years. The comparison is strict, so someone born exactly 18 years
         /// before the reference date is an adult, while someone born one day later is still a
@@ -51,6 +60,8 @@
                 // Only the reference date has its time part removed with .Date.
                 // Convert.ToDateTime(NewValue) is used as it is. AddYears moves a 29 February
                 // birth date to 28 February when the target year is not a leap year.
+                // A birth date after the reference date passes this test too and would count as a
+                // minor. It is not filtered here; ddpNomineeDobNew_Validate refuses such a date.
                 if (DefaultValue.Date.Date < Convert.ToDateTime(e.NewValue).AddYears(18))
                 {
                     // A blank or whitespace-only guardian first name counts as no guardian, so the
@@ -342,7 +353,9 @@
 
         /// <summary>
         /// One validation handler serves nominee date editors in general; nothing in it depends on
-        /// which nominee raised the event.
+        /// which nominee raised the event. MyValidationHelper decides first. Only a date that it
+        /// leaves valid is then compared with the reference date, and a birth date still to come is
+        /// refused with FutureDobMessage. An error set by the helper is never replaced.
         /// </summary>
         private void ddpNomineeDobNew_Validate(object sender, ValidationEventArgs e)
         {
@@ -354,6 +367,26 @@
             // The whole ValidationEventArgs is passed on, so MyValidationHelper.IsValidDate can
             // act on the event itself rather than on the date alone.
             var isValidDate = MyValidationHelper.IsValidDate(e);
+
+            // The event already carries an error, so its own message stays.
+            if (!e.IsValid)
+                return;
+
+            if (IsAfterReferenceDate(Convert.ToDateTime(e.Value)))
+            {
+                e.IsValid = false;
+                e.ErrorContent = string.Format(FutureDobMessage, DefaultValue.Date.Date);
+            }
+        }
+
+        /// <summary>
+        /// True when the birth date falls on a later day than the reference date
+        /// DefaultValue.Date.Date. The time part is removed on both sides, so a nominee born on the
+        /// reference date itself is accepted whatever time the value carries.
+        /// </summary>
+        private bool IsAfterReferenceDate(DateTime birthDate)
+        {
+            return birthDate.Date > DefaultValue.Date.Date;
         }
 
         #region Checkbox event
